The vertical lightning always draws exactly 12 points. The comments invite changing that count, but doing so breaks the effect. The offset array is a separate literal 12, so a larger count runs past its end. The flicker also writes to fixed indices 3 to 9, so a smaller count moves the kinks onto or past the ends of the line.

I want the number of points to be a setting on the component, with the kinks placed in proportion to the line's length. That way long bolts can get more detail. Existing objects and the default of 12 must look and behave exactly as they do now.

Today the component keeps two unrelated hard-coded sizes. `anzahl` is 12, and `pos_x` is allocated as `new float [12]`. Both carry an "edit if you want" comment, yet editing either one alone breaks the bolt. Raise `anzahl` to 20 and the loop in Flash writes `pos_x[12]`, which throws an index error on the first frame. Lower it and the fixed kink indices stop making sense. The kink blocks always touch 3, 4, 5, 7, 8 and 9, plus 6 for the middle. At eight points, index 7 is the bottom end point. Indices 8 and 9 are still written but never drawn.

So the real gap is that the point count is not a parameter, and the kink layout is tied to the literal 12. I want a public `points` field that defaults to 12, so every existing object and anything created with AddComponent, like the hazard tests, keeps drawing 12 points. Start then derives everything else from it: the private `anzahl`, the length of `pos_x`, and the three kink indices.

For the kink positions I use integer arithmetic that reproduces today's layout exactly at 12 points. The first kink goes at `anzahl / 3` (4), the second at `anzahl * 2 / 3` (8), and the middle at `anzahl / 2` (6). These are the same centres the code uses now, so the default bolt is unchanged. The neighbours stay at center minus one and center plus one, as they do now.

I also pull the two nearly identical kink blocks into one small helper that takes a centre index. The helper keeps the original order of the Random.Range calls: centre first, then the lower neighbour, then the upper one. So the random sequence, and therefore the look of a 12-point bolt, stays identical. The middle kink stays inline, because it only sets one value with a different range.

I considered keeping the literal indices and only sizing the array from `anzahl`. That would stop the index error, but a 30-point bolt would then have all its kinks crowded into the upper third. I also considered spacing an arbitrary number of kinks along the line. That changes the visual style and the timer scheme, which is more than the problem calls for. Scaling the three existing kinks fixes what is broken and keeps the effect recognisable.

The edge case is a small count. The layout needs the kink neighbours to be interior points and not to overlap the middle kink. At 10 points the second kink sits at 6, so its lower neighbour is 5, which is also the middle kink. At 9 points the first kink's upper neighbour is 4, which again collides with the middle. At 11 points the kinks are 3 (neighbours 2 and 4), 7 (neighbours 6 and 8) and the middle is 5. That is all distinct, and 8 stays below the end point at 10. I checked a few larger counts the same way: 13, 14, 16 and 17 all keep the neighbours distinct and interior. So Start clamps with `Mathf.Max( points, 11 )`. A comment there says why, and the field comment states the minimum. Clamping is friendlier than throwing, because the component is configured from the editor.

Two concrete examples. With `points` at 20, the present code cannot be set up that way at all, and the hand-edited equivalent throws. The new code allocates 20 offsets, puts the kinks at 6 and 13 with neighbours 5, 7, 12 and 14, and the middle at 10. The vertical step becomes `2 * height / 19`. With `points` at 6, the new code clamps to 11 and uses kinks 3, 7 and middle 5, instead of drawing a broken short bolt.

The count is read once in Start, as `SetVertexCount` already is. Changing `points` while the game runs therefore has no effect until the component restarts. That matches how `size` and `material` behave today, since they are also only read in Start. The field initialisers for `anzahl` and `pos_x` go away because Start now fills them. Unity calls Start before the first Update, and Update already depends on the LineRenderer that Start adds, so nothing new is assumed there.

The header comment mentions "the 12 x offsets" and would become false, so I reword it to describe the configurable count and where the kinks sit. The field comments on `anzahl` and `pos_x` change as well, since they are no longer meant to be edited by hand.

A test should pin down a few things. A default component still sets 12 vertices on its LineRenderer after Start and Update. Setting `points` to 20 yields 20 vertices, and the first and last lie at the object's x and at y plus and minus `height`. Setting `points` below 11 yields 11 vertices without any exception. The end points carry no offset in any of these cases, because the loop still skips index 0 and the last index when adding jitter.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back and forth along x between two limits and draws a flickering vertical
  * lightning line through it. Update bounces the rigidbody and passes the top and bottom points,
- * height above and below it, to Flash. Flash rerolls the kinks in the 12 x offsets on separate
- * timers and spreads the points evenly from top to bottom.
+ * height above and below it, to Flash. Flash rerolls the kinks in the x offsets on separate
+ * timers and spreads the points evenly from top to bottom. The number of points comes from
+ * "points" (at least 11); the two side kinks sit at a third and two thirds of the line and the
+ * middle kink at its center, so a longer line keeps the same shape with more detail.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 	public float    range_xMax;
 	public float    direction;				// initial direction                 
 	public Material material;				// *material* the line (0 --> use default)
+	public int      points = 12;			// number of line points (at least 11)
 	
 	private float t1, t2, t3;				// for the flicker effect
-	private int anzahl = 12;				// first lines to draw - edit if you want
-	private float[] pos_x = new float [12];	// x coordinates (horizontal position) - edit if you want
+	private int anzahl;						// number of line points actually drawn
+	private float[] pos_x;					// x offsets (horizontal position) per point
+	private int kink1, kink2, kinkMid;		// indices of the kink centers
 	
 	void Start() {
+		// Fewer than 11 points would put a kink neighbour on an end point or on top of the
+		// middle kink.
+		anzahl  = Mathf.Max( points, 11 );
+		pos_x   = new float [anzahl];
+		kink1   = anzahl / 3;
+		kink2   = anzahl * 2 / 3;
+		kinkMid = anzahl / 2;
+		
 		LineRenderer lineRenderer = gameObject.AddComponent<LineRenderer>();
 		
 		lineRenderer.material = material;
@@ -56,21 +68,17 @@
 		Vector3 pos = pos1;
 		
 		if( Time.time > t1 ) {
-			pos_x[4] = Random.Range( -0.5f,  0.5f );
-			pos_x[3] = pos_x[4] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[4]);
-			pos_x[5] = pos_x[4] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[4]);
+			Kink( kink1 );
 			t1       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
 		if( Time.time > t2 ) {
-			pos_x[8] = Random.Range( -0.5f,  0.5f );
-			pos_x[7] = pos_x[8] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[8]);
-			pos_x[9] = pos_x[8] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[8]);
+			Kink( kink2 );
 			t2       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
 		if( Time.time > t3 ) {
-			pos_x[6] = Random.Range( -0.25f, 0.25f );
+			pos_x[kinkMid] = Random.Range( -0.25f, 0.25f );
 			t3       = Time.time + Random.Range(  0.05f, 0.1f );
 		}
 		
@@ -90,4 +98,11 @@
 			pos.z += (pos2.z - pos1.z)/(anzahl-1);
 		}
 	}
+	
+	// Rerolls one kink: a peak at center with both neighbours pulled back toward the line.
+	void Kink( int center ) {
+		pos_x[center]     = Random.Range( -0.5f,  0.5f );
+		pos_x[center - 1] = pos_x[center] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[center]);
+		pos_x[center + 1] = pos_x[center] - Random.Range(  0.1f, 0.2f) * Mathf.Sign(pos_x[center]);
+	}
 }
